The checks for the two EmployeeDAL report helpers are too easy to satisfy. The split-pay employee's main account is also the last one stored, so naming the last account would pass. In the headcount check every employee stored belongs in the result, so ignoring the requested employee range or departments would go unnoticed, and more than one department is never counted at once. Make these checks fail for such mistakes, because payroll reports rely on both results. Existing expectations must stay.

Both tests describe more than they prove. The payment test says the 70 percent account is the one expected in PAY_MODE, and the headcount test says E1 and E2 are counted because they fall in the range E1..E9 and in HR. Those are selection rules, but the stored rows hardly give the code under test anything wrong to select. I want data in which a broken rule produces a different answer.

Take E1's pay first. The 30 percent row goes in before the 70 percent row, and the 70 percent row also has the bank id that sorts later. A helper that keeps the last row it reads, or the highest bank id, returns the account ending in 5140 just as one that compares PERCENT_ does. I add an employee E3 with the arrangement turned round: BANKA with 6100 at 70 percent goes in first, BANKB with 9200 at 30 percent second. A correct lookup gives "BANKA-6100", while a last-row lookup gives "BANKB-9200" and fails. E1 stays as it is, because together the two employees cover both orders, and neither a first-row nor a last-row shortcut can satisfy both.

The headcount test has the same weakness. Only E1 and E2 are stored, both in HR, so the answer is one group of 2 whether or not the list of employees and the list of departments are applied at all. I add F1, who is in HR but sorts after E9, and E3, who is inside the range but in FIN. If the range is ignored, the HR count becomes 3. If the department list is ignored, FIN can turn up as a second row and Assert.Single fails. The expected values remain one row, 2 and "HR (Human Resource)", and the comment beside them now says that only E1 and E2 meet both conditions.

One detail matters for E3: FIN needs its own CODE row. The description in GB1 probably comes from a join to CODE, and if that is an inner join, an employee whose department has no CODE row would vanish for that reason alone. The test would then pass without saying anything about the department list. The extra staff also get EMPSERV rows for 202403, so that a missing period record cannot be what keeps them out.

The remaining gap is that the grouping itself is never seen to separate anything, since a single expected row cannot show that. A further test asks for both HR and FIN, with E1 and E2 in the first and E3 in the second, and expects two rows with counts of 2 and 1. It keeps GroupBy1 empty and GroupBy2 as DEP, the combination already exercised, so it depends on no other grouping behaviour. The rows are looked up by their GB1 text instead of by index, because nothing here promises an order and I do not want the test to invent one.

I considered folding the two-department case into the existing headcount test by widening its department list. That would give up the check that an unrequested department is left out, so the two cases stay separate. The setup repeats a little as a result, but each test can be read from its own rows, which is how this class is already written. I also leave out staff hired after the period: what counts as active at the edges is a separate question, and these lines do not settle it.

Two things still have to be checked when this runs. StandInDatabase.Open probably hands each test an empty database, which the repeated E1 and E2 rows depend on. The department codes, passed already quoted, are probably joined with commas when there are several. If the second assumption is wrong, the new test will expose it, which is a useful result in itself. The opening comment also needs to mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks two EmployeeDAL report helpers. GetPayrollReportPayment builds a PAY_MODE text from an
- * employee's EMP_BNK rows. GetEmpCountbyGB1 counts active staff per grouping, and the test shows
- * GroupBy2 filling GB1 when GroupBy1 is empty.
+ * employee's EMP_BNK rows, whichever order they are stored in. GetEmpCountbyGB1 counts active staff
+ * per grouping. The tests show GroupBy2 filling GB1 when GroupBy1 is empty, staff outside the
+ * requested range or departments being left out, and each department getting its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_BNK (EMP_NO, BANK_ID, BANK_AC_NO, PERCENT_) VALUES ('E1', 'MBB', '5140', 70)");
             // E2 is paid by cheque with an empty account number.
             StandInDatabase.Execute(dbconn, "INSERT INTO EMP_BNK (EMP_NO, BANK_ID, BANK_AC_NO, PERCENT_) VALUES ('E2', 'CHEQ', '', 100)");
+            // E3 is split like E1, but here the 70 percent account is stored first.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_BNK (EMP_NO, BANK_ID, BANK_AC_NO, PERCENT_) VALUES ('E3', 'BANKA', '6100', 70)");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMP_BNK (EMP_NO, BANK_ID, BANK_AC_NO, PERCENT_) VALUES ('E3', 'BANKB', '9200', 30)");
             EmployeeDAL dal = new EmployeeDAL();
 
             // The bank id and account number are joined with a hyphen: MBB and 5140 give
@@ -31,6 +35,8 @@
             Assert.Equal("MBB-5140", dal.GetPayrollReportPayment("E1", dbconn).Rows[0]["PAY_MODE"]);
             // With an empty account number, only the bank id appears, without a trailing hyphen.
             Assert.Equal("CHEQ", dal.GetPayrollReportPayment("E2", dbconn).Rows[0]["PAY_MODE"]);
+            // The percentage decides which account is named, not the position of its row.
+            Assert.Equal("BANKA-6100", dal.GetPayrollReportPayment("E3", dbconn).Rows[0]["PAY_MODE"]);
         }
 
         [Fact]
@@ -40,6 +46,11 @@
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, DEPARTMENT_CODE, HIRED_DATE) VALUES ('E1', 'HR', '2020-01-01'), ('E2', 'HR', '2021-01-01')");
             StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, DEPARTMENT) VALUES ('E1', '202403', 'HR'), ('E2', '202403', 'HR')");
             StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY) VALUES ('HR', 'Human Resource', 'DEP')");
+            // F1 is in HR but past the end of the range. E3 is in the range but in FIN, which is not
+            // asked for. FIN has its CODE row, so a missing description is not what keeps E3 out.
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, DEPARTMENT_CODE, HIRED_DATE) VALUES ('F1', 'HR', '2020-01-01'), ('E3', 'FIN', '2020-01-01')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, DEPARTMENT) VALUES ('F1', '202403', 'HR'), ('E3', '202403', 'FIN')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY) VALUES ('FIN', 'Finance', 'DEP')");
             Period period = new Period { Value = "202403", StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31) };
             // With GroupBy1 empty, the DEP grouping from GroupBy2 becomes GB1.
             ReportUtility reportUtil = new ReportUtility { GroupBy1 = "", GroupBy2 = "DEP" };
@@ -50,10 +61,32 @@
             DataTable dt = new EmployeeDAL().GetEmpCountbyGB1("Active", period, new Query(), reportUtil, emplst, deplst, dbconn);
 
             Assert.Single(dt.Rows);
-            // Both E1 and E2 fall in the range E1..E9 and in HR, so they are counted in one group
-            // of 2.
+            // Only E1 and E2 fall both in the range E1..E9 and in HR, so they are counted in one
+            // group of 2.
             Assert.Equal(2, Convert.ToInt32(dt.Rows[0]["mycount"]));
             Assert.Equal("HR (Human Resource)", dt.Rows[0]["GB1"]);
         }
+
+        [Fact]
+        public void GetEmpCountbyGB1WithTwoDepartmentsCountsEachInItsOwnRow()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPLOYEE (EMP_NO, DEPARTMENT_CODE, HIRED_DATE) VALUES ('E1', 'HR', '2020-01-01'), ('E2', 'HR', '2021-01-01'), ('E3', 'FIN', '2020-01-01')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO EMPSERV (EMP_NO, PERIOD, DEPARTMENT) VALUES ('E1', '202403', 'HR'), ('E2', '202403', 'HR'), ('E3', '202403', 'FIN')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO CODE (CODE, [DESC], CATEGORY) VALUES ('HR', 'Human Resource', 'DEP'), ('FIN', 'Finance', 'DEP')");
+            Period period = new Period { Value = "202403", StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31) };
+            ReportUtility reportUtil = new ReportUtility { GroupBy1 = "", GroupBy2 = "DEP" };
+            List<Employee> emplst = new List<Employee> { new Employee { Value = "E1" }, new Employee { Value = "E9" } };
+            List<Department> deplst = new List<Department> { new Department { Code = "'HR'" }, new Department { Code = "'FIN'" } };
+
+            DataTable dt = new EmployeeDAL().GetEmpCountbyGB1("Active", period, new Query(), reportUtil, emplst, deplst, dbconn);
+
+            Assert.Equal(2, dt.Rows.Count);
+            // The order of the groups is not checked, so each row is found by its GB1 text.
+            DataRow hr = Assert.Single(dt.Select("GB1 = 'HR (Human Resource)'"));
+            Assert.Equal(2, Convert.ToInt32(hr["mycount"]));
+            DataRow fin = Assert.Single(dt.Select("GB1 = 'FIN (Finance)'"));
+            Assert.Equal(1, Convert.ToInt32(fin["mycount"]));
+        }
     }
 }
